The fixture can only ask a question on the bus and take the first answer back. If more than one responder answers the same request, the tests never see it, because every answer after the first is thrown away. I want a way to send a request once and get back every answer that arrives within a time window. Then a test can check that exactly one responder replies.

Today `Ask` opens a receiver for the response id and transmits the request. It returns whatever `response.Next(seconds)` gives, which is one message or null. `Licensed` does the same with a retry each second and also stops at the first answer. Both helpers quietly answer a second question: did anybody reply? They leave out a third one: did only one party reply? The fixture starts every background plug-in that `_definition` holds. The request and response ids are plain strings such as "Ixrivo.Salto.RequestUsers". So a duplicated responder, or a plug-in started twice, would go unnoticed. The first reply wins and the rest vanish when the receiver is disposed.

The shape I want is a sibling of `Ask`, not a change to it. `Ask` has many callers that cast `.Data` straight away and rely on getting a single message or null. One test even passes a two-second window and asserts null. Changing the return type or the semantics of `Ask` would break all of them. The new helper reuses the exact steps `Ask` uses: `TestHost.Receive(responseId)` inside a using block, then `TestHost.Bus.TransmitMessage(request, null, null, null)`. It does not stop at the first message. It keeps calling `response.Next(1)` until a deadline computed from `seconds` passes, and it collects each non-null message into a `List<Message>`. That needs `System.Collections.Generic` imported. I send the request only once. Repeating it the way `Licensed` does would produce duplicate answers by construction and defeat the purpose.

On timing, `Next(1)` probably blocks for up to a second and returns null when nothing comes, judging by how `Licensed` uses it. So the loop may overrun the deadline by up to a second. That is acceptable for a test helper. The window always runs to its end, even after answers arrive, because that is the only way to be sure nothing else follows. For that reason I default `seconds` to 5 rather than the 30 that `Ask` uses. A `seconds` of 0 or less means the loop never runs, and the result is an empty list without waiting. Answers that land after the loop ends are dropped when the receiver is disposed, just as they are in `Ask`.

Take a users request answered by one responder. `Ask` returns that message as soon as it arrives. The new helper returns a list holding that one message, after about five seconds. If two responders answer, `Ask` still returns only the first. The new helper returns two messages, and a test asserting a count of one fails, as it should. With no responder, `Ask(request, id, 2)` returns null after two seconds. `AskAll(request, id, 2)` returns an empty list.

Nothing existing changes. `Ask`, `Licensed`, `Database` and `Dispose` keep their signatures and behaviour. The licence handling stays as it is. A test built on this helper should assert an exact count of one for each request kind. It should also assert an empty list for a request that must go unanswered, such as the audit request that the database tests already expect to be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PelviTia.Background;
 using VideoOS.Platform.Messaging;
@@ -64,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request once and gathers every answer that comes within the window, so that a test
+        /// can tell one responder from several or from none.
+        /// </summary>
+        public List<Message> AskAll(Message request, string responseId, int seconds = 5)
+        {
+            var answers = new List<Message>();
+            using (var response = TestHost.Receive(responseId))
+            {
+                TestHost.Bus.TransmitMessage(request, null, null, null);
+                DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+                while (DateTime.UtcNow < deadline)
+                {
+                    Message answer = response.Next(1);
+                    if (answer != null)
+                    {
+                        answers.Add(answer);
+                    }
+                }
+            }
+            return answers;
+        }
+
         public void Dispose()
         {
             IxrivoSaltoItemUpdater.SaltoLicenceValid = false;
